In the equivalent-time and mixed modes, hours are shifted between days so that the daily norms meet the norm for the whole period, but the report never says how that went. A reader cannot tell which days had their norm changed, or whether the period ended short or over. Both modes should end the text report with a short balance: the period norm, the sum of the daily norms, any shortfall or excess, and each day whose norm changed with its value before and after. The other modes and the pay report stay as they are.

In both modes that balance norms, the calling method starts from ObliczNormeWCzasie for the period, subtracts each analysed day's norma and hands what is left to PoprawGodziny. That call is a bare statement, so whatever it returns is dropped. After it come OdbiorGeneralny, PoliczPrzestoje and NapiszRaport, and nothing at that point records what the balancing did. The person reading the report sees the final norms with no hint that some of them were moved.

The need is real because balancing works in whole hours. The comment beside the call in EwidencjaRownowazna gives the clean case: 9600 against 9480 leaves 120, and two hours are added, one per pass. A gap that is not a multiple of 60 cannot close exactly, and a period in which no day can take another hour probably cannot close at all. Both outcomes end in the same silence today.

The required figure is also lost along the way. In both methods zapotrzebowanie holds the period norm only at first; the loop then eats it down to the remainder. So the first thing I need is a separate normaOkresu that keeps the value of ObliczNormeWCzasie, with zapotrzebowanie starting from it. The value passed to PoprawGodziny is then exactly what it is now, and ObliczNormeWCzasie is still called once at the same point. In EwidencjaMieszana that point is before NaniesTypyDni, and I keep it there, since the order may matter to the result.

The second thing is the state of the days before balancing. I take the norms as plain integers just before PoprawGodziny, after the analysis loop has put its results in Dni. Keeping references to the day objects would not do, because balancing may alter or replace them and the old value would go with them. A list of ints in Dni order is enough. It does rely on PoprawGodziny leaving the number and order of days alone, which is probably so given that it moves hours within single days, but it is worth checking.

I consider having PoprawGodziny report its own leftover, through its return value or a field. Its result is ignored by these two callers, but elsewhere the program also has a call PoprawGodziny(normaNominalna, false), and changing the meaning of the int would be a needless risk. A running counter is also weaker evidence than the days themselves: if a day that is reworked ends up with another norm than planned, the counter would not notice. Summing norma over Dni afterwards gives what the days really hold.

Another option is a field that NapiszRaport reads to print the balance itself. That would leave a value behind on the object, and a later run in a mode without balancing could print a stale section unless every mode cleared it. Passing the two values as arguments to a method that returns text avoids this. Only the two balancing methods call it, so the remaining modes cannot gain the section by accident.

The text has to go onto raport after NapiszRaport has run, because that method builds the report and would probably overwrite anything put there earlier. I append it directly after that call and before NapiszRaportPlacowy. The pay text is produced by its own call afterwards and does not take the balance as input. Working the balance out at that moment also means its sum uses the same norms the report has just been written from.

For the clean example, suppose the two added hours land on two days of 480 minutes. Under the present lines the report says nothing about it. Under the new ones it closes with a period norm of 9600 minutes, a daily sum of 9600, the line "Norma zbilansowana", and two dated rows going from 480 to 540. If both hours go to one day, there is a single row from 480 to 600, because I compare before and after rather than logging each pass.

For the awkward example, take 9600 against days summing to 9510. The gap is 90; one hour leaves 30, and a second takes the sum to 9630. The new section then shows "Ponad normę" with 30 minutes. If instead no day can be lengthened, the sum stays at 9510, the section shows "Brakuje" with 90 minutes, and the list of changed days reads "brak". Today those two periods get no explanation at all.

All durations go through Minuty2Czas, so the section should match the way the report already prints times. I do not know that it copes with negative input, so the difference is passed through Math.Abs and the direction is carried by the label instead. An exact match gets its own wording rather than a zero shortfall, which makes the good case easy to spot. A day whose norm drops to 0 during balancing is listed like any other change.

The loop in EwidencjaRownowazna that adds up norma / 60 after balancing looks like a start on the same idea, but it divides each day separately, so a day of 450 minutes counts as 7, and its sum is not used before the method ends. I leave it alone and total in minutes, since a shortfall of half an hour is precisely what must not disappear. The opening comment of the file gains a sentence about the new section, because it describes how the report is put together.

A test should pin down a period that balances exactly, one that overshoots by part of an hour, and one where no day can take more time, checking the label and the amount each time. It should also check that a day moved twice appears once with its first and last norm, that both balancing modes print the section, and that the report of a mode without balancing has no such heading. A run where nothing needed moving should still print the totals, with "brak" below them.

@@ -6,6 +6,8 @@
  * norms with ObliczNormeWCzasie for the whole period, and PoprawGodziny moves whole hours into or
  * out of single days to close the gap. NapiszRaport must run before NapiszRaportPlacowy, because
  * the pay report reads the first monthly table that NapiszRaport stores in tabelaMiesiaca.
+ * The two balancing modes also append a section to raport, right after NapiszRaport, that shows
+ * how the daily norms compare with the period norm and which days were changed.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +297,9 @@
             NaniesTypyDni(); 
 
             int norma = 0;
-            int zapotrzebowanie = ObliczNormeWCzasie(Dni[0].poczatekDoby, Dni[Dni.Count-1].poczatekDoby.AddDays(1));
+            // Kept whole for the report, because zapotrzebowanie is reduced day by day below.
+            int normaOkresu = ObliczNormeWCzasie(Dni[0].poczatekDoby, Dni[Dni.Count-1].poczatekDoby.AddDays(1));
+            int zapotrzebowanie = normaOkresu;
 
             for (int i = 0; i < Dni.Count; i++)
             {
@@ -305,6 +309,8 @@
                 zapotrzebowanie -= Dni[i].norma;
                 norma += Dni[i].norma / 60;
             }
+            // The norms as analysed, taken before balancing changes any of them.
+            List<int> normyPrzed = ZapamietajNormyDni();
             // A period norm of 9600 against days summing to 9480 leaves 120, so PoprawGodziny adds
             // two hours, one per pass.
             PoprawGodziny(zapotrzebowanie, false);
@@ -312,6 +318,48 @@
             for (int i = 0; i < Dni.Count; i++)
             {
                 norma += Dni[i].norma / 60;
+            }
+            OdbiorGeneralny();
+            PoliczPrzestoje();
+            NapiszRaport();
+            // Appended only now, because NapiszRaport starts raport from scratch.
+            raport += OpiszBilansNormy(normaOkresu, normyPrzed);
+            NapiszRaportPlacowy();
+            
+        }
+
+        /// <summary>
+        /// Task mode has no norm balancing; each day goes through ZbadajDzienZadaniowy, then the
+        /// shared closing steps run.
+        /// </summary>
+        public void EwidencjaZadaniowa()
+        {
+            ZamienNieznaneNaPostoje();
+            PrzygotujListeDni();
+            PreComputingDniWolnych();
+            NaniesTypyDni();
+            for (int i = 0; i < Dni.Count; i++)
+            {
+
+                ZbadajDzienZadaniowy(Dni[i]);
+            }
+            OdbiorGeneralny();
+            PoliczPrzestoje();
+            NapiszRaport();
+            NapiszRaportPlacowy();
+        }
+
+        public void EwidencjaPrzerywana()
+        {
+            ZamienNieznaneNaPostoje();
+            PrzygotujListeDni();
+            PreComputingDniWolnych();
+            NaniesTypyDni();
+
+            for (int i = 0; i < Dni.Count; i++)
+            {
+
+                ZbadajDzienPrzerywany(Dni[i]);
             }
             OdbiorGeneralny();
             PoliczPrzestoje();
@@ -321,68 +369,90 @@
         }
 
         /// <summary>
-        /// Task mode has no norm balancing; each day goes through ZbadajDzienZadaniowy, then the
-        /// shared closing steps run.
-        /// </summary>
-        public void EwidencjaZadaniowa()
+        /// Mixed mode balances norms like EwidencjaRownowazna, but it reads the period norm before
+        /// NaniesTypyDni. It passes true, so PoprawGodziny also runs ZnajdzPrzerweTrybZPrzerwa on
+        /// each rebuilt day.
+        /// </summary>
+        public void EwidencjaMieszana()
         {
             ZamienNieznaneNaPostoje();
             PrzygotujListeDni();
             PreComputingDniWolnych();
-            NaniesTypyDni();
-            for (int i = 0; i < Dni.Count; i++)
-            {
-
-                ZbadajDzienZadaniowy(Dni[i]);
-            }
-            OdbiorGeneralny();
-            PoliczPrzestoje();
-            NapiszRaport();
-            NapiszRaportPlacowy();
-        }
-
-        public void EwidencjaPrzerywana()
-        {
-            ZamienNieznaneNaPostoje();
-            PrzygotujListeDni();
-            PreComputingDniWolnych();
-            NaniesTypyDni();
-
-            for (int i = 0; i < Dni.Count; i++)
-            {
-
-                ZbadajDzienPrzerywany(Dni[i]);
-            }
-            OdbiorGeneralny();
-            PoliczPrzestoje();
-            NapiszRaport();
-            NapiszRaportPlacowy();
-            
-        }
-
-        /// <summary>
-        /// Mixed mode balances norms like EwidencjaRownowazna, but it reads the period norm before
-        /// NaniesTypyDni. It passes true, so PoprawGodziny also runs ZnajdzPrzerweTrybZPrzerwa on
-        /// each rebuilt day.
-        /// </summary>
-        public void EwidencjaMieszana()
-        {
-            ZamienNieznaneNaPostoje();
-            PrzygotujListeDni();
-            PreComputingDniWolnych();
-
-            int zapotrzebowanie = ObliczNormeWCzasie(Dni[0].poczatekDoby, Dni[Dni.Count - 1].poczatekDoby.AddDays(1.0));
+
+            int normaOkresu = ObliczNormeWCzasie(Dni[0].poczatekDoby, Dni[Dni.Count - 1].poczatekDoby.AddDays(1.0));
+            int zapotrzebowanie = normaOkresu;
             NaniesTypyDni();
             for (int i = 0; i < Dni.Count; i++)
             {
                 Dni[i] = ZbadajDzienMieszany(Dni[i]);
                 zapotrzebowanie -= Dni[i].norma;
             }
+            List<int> normyPrzed = ZapamietajNormyDni();
             PoprawGodziny(zapotrzebowanie, true);
             OdbiorGeneralny();
             PoliczPrzestoje();
             NapiszRaport();
+            raport += OpiszBilansNormy(normaOkresu, normyPrzed);
             NapiszRaportPlacowy();
+        }
+
+        /// <summary>
+        /// Returns the norm of every day in minutes, in the order of Dni. Values are copied, so
+        /// they survive the day objects being replaced while norms are balanced.
+        /// </summary>
+        private List<int> ZapamietajNormyDni()
+        {
+            List<int> normy = new List<int>();
+            for (int i = 0; i < Dni.Count; i++)
+            {
+                normy.Add(Dni[i].norma);
+            }
+            return normy;
+        }
+
+        /// <summary>
+        /// Describes how the daily norms compare with the norm of the whole period, then lists
+        /// each day whose norm differs from normyPrzed. Days summing to 9630 against a period norm
+        /// of 9600 are reported as 30 minutes over.
+        /// </summary>
+        private string OpiszBilansNormy(int normaOkresu, List<int> normyPrzed)
+        {
+            int suma = 0;
+            for (int i = 0; i < Dni.Count; i++)
+            {
+                suma += Dni[i].norma;
+            }
+            // Positive when the days fall short of the period norm.
+            int roznica = normaOkresu - suma;
+
+            string opis = "\n Bilans normy okresu\n";
+            opis += " Norma okresu: " + Minuty2Czas(normaOkresu) + "\n";
+            opis += " Suma norm dni: " + Minuty2Czas(suma) + "\n";
+            if (roznica == 0)
+            {
+                opis += " Norma zbilansowana\n";
+            }
+            else
+            {
+                // The label carries the direction, so the time itself is always positive.
+                opis += (roznica > 0 ? " Brakuje: " : " Ponad normę: ") + Minuty2Czas(Math.Abs(roznica)) + "\n";
+            }
+
+            opis += " Dni ze zmienioną normą:\n";
+            int zmienione = 0;
+            for (int i = 0; i < Dni.Count; i++)
+            {
+                if (Dni[i].norma != normyPrzed[i])
+                {
+                    opis += "    " + Dni[i].poczatekDoby.ToShortDateString() + ": " + Minuty2Czas(normyPrzed[i]) + " -> " + Minuty2Czas(Dni[i].norma) + "\n";
+                    zmienione++;
+                }
+            }
+            if (zmienione == 0)
+            {
+                opis += "    brak\n";
+            }
+            return opis;
         }
 
         /// <summary>
